The achievement tests never check a condition exactly at its target. Today they only touch the easy cases: an EQUALS that misses by three, an EQ_LESSER that already holds at zero, and a float that passes its target by half. An off-by-one in any comparison, such as > instead of >= or < instead of <=, would still pass. The same goes for a bool that unlocks on the wrong value, or an unlocked achievement that relocks or announces again when later events move its value. I want each type and condition covered at, just below and just above its target.

The current suite checks conditions in one place, the dispatcher test. There coins uses EQUALS with a target of 10 and ends at 7, so it stays locked. few uses EQ_LESSER with a target of 5 and unlocks on the first frame because 0 <= 5. distance uses the default EQ_GREATER and reaches 5.5 against a float target of 5. The jump test shows an int EQ_GREATER unlocking at exactly 3 of 3. None of these values sit on the edge where a wrong comparison would change the outcome.

Suppose EQUALS were written as >=. coins at 7 of 10 would still be locked, so no check would notice. Suppose EQ_LESSER were written as <. few would still unlock, because 0 < 5 holds too. Suppose the float EQ_GREATER were written as >. 5.5 > 5 still passes. The only exact boundaries in the file are the int EQ_GREATER jump case and the float EQ_GREATER distance case in the key test, which reaches 10 of 10. Float EQUALS and float EQ_LESSER are never tested at all, and neither is a bool set to the wrong value.

So each case needs a value one step below the target, one at it and one above it. For each of those I need to know whether the achievement unlocks, whether the unlock event fires, and whether the unlock reaches the XML save. A theory with inline rows is the natural shape. The condition, target, value and expected result go in as data, and one body checks them all. That body needs the same setup every time: a one-achievement data asset, cleared PlayerPrefs, a manager, an unlock recorder, a first frame, one dispatch, and then a run of 0.4 seconds. The 0.4 seconds is the window the header says changes need before they show.

I could copy that setup into each new test, the way the existing tests each build their own manager. But the new tests differ only in the achievement and the dispatch, so I am adding one private static helper next to Jumps and Lives. It takes the achievement and a dispatch action and returns the data asset and the recorded unlock keys. Callers then read the live values through data.GetByKey, as the existing asserts do, rather than relying on the instance they passed in.

The helper also asserts that the achievement is still locked after the first frame. Without that, a case could pass because the condition already held at zero, which is exactly how few behaves today. That would hide the dispatch behind a first-frame unlock.

That first-frame unlock is the main edge case for EQ_LESSER. Values start at zero, so any target of zero or more unlocks before the event. So the EQ_LESSER rows use a target of -10 for ints and -2.5 for floats, with 0 <= -10 false at the start. The int rows then set -9, -10 and -11, expecting locked, unlocked and unlocked. The EQUALS rows use a target of 10 with 9, 10 and 11, expecting only 10 to unlock. EQ_GREATER uses the same target and expects 10 and 11 to unlock but not 9.

For floats I pick values that binary floating point holds exactly: 2.25, 2.5 and 2.75 around a target of 2.5, and their negatives for EQ_LESSER. That way an EQUALS row cannot fail through rounding, and a tuple compare of f_current with the value stays exact.

Each row checks four things. The current value equals the value that was set, whether or not it unlocked, since set-current writes it and the unlock does not change it. b_unlocked matches the expected result. The unlock list is either just the achievement's key, "score" or "dist", or empty. The saved XML contains b_unlocked="true" exactly when the row expects an unlock. The last check rests on what the key test already pins down, that reaching a target saves by itself.

For a locked row, the XML is still the first-frame save. The first test shows that save lists every achievement, and with only one achievement here there is no other entry that could contain b_unlocked="true". Checking the save per row turns a wrong comparison in the save path into a failure too, not only one in the live check.

Bool achievements get a small theory of their own. The existing boss case covers setting true against a target of true. The new rows keep that target, first with value true, expected to unlock and save, and then with value false, expected to stay locked with no event. The helper's locked-at-start assert also shows that a b_current of false against a target of true does not unlock on the first frame.

The one-shot behaviour deserves its own test. The dispatcher test shows few keeping 0 after COIN events because it was already unlocked, and the first test shows jumps announced only once. But no test unlocks something through an event and then moves its value away again. The new fact unlocks score at EQUALS 10, increments and then sets it to 3. Under EQUALS both values would fail the check if the achievement were checked again. The test then expects i_current to stay 10, b_unlocked to stay true, only one announcement, and the save to still hold i_current="10".

That last check assumes int progress is stored under the attribute name i_current, in the same form as f_current in the key test. That is probably so, since the XML names follow the field names, but it still has to be confirmed against the saver when running the suite.

To make the effect concrete, take the row EQ_LESSER, target -10, value -10. With a correct <= check, the helper's first frame leaves it locked because 0 > -10. The set makes i_current -10, the check -10 <= -10 holds, and within 0.4 seconds unlocked becomes ["score"] and the save gains b_unlocked="true". If the code used <, the row would fail on b_unlocked and on the unlock list. Take EQUALS, target 10, value 11: a correct check leaves it locked with i_current 11, and a >= check would unlock it and fail the row.

Nothing existing changes. The new tests only add achievements named score, dist and flag, and each calls PlayerPrefs.DeleteAll before its first frame through the helper, so they do not leak into other tests. The header comment gets a sentence saying the boundary cases go through a one-achievement helper. It is the only comment that describes how the tests are built, and without that sentence it would no longer cover every test.

@@ -5,6 +5,8 @@
  * PlayerPrefs is cleared before the manager's first frame so that earlier progress cannot leak in.
  * After dispatching, the tests run the host for 0.2 to 0.4 seconds, because the asserts expect
  * changes to show only once that time has passed.
+ * The boundary cases put one achievement at a time through Drive, which checks that it starts
+ * locked, so every condition is seen just below, at and just above its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,26 @@
 		// 1, not the 0 the LIFE event stored before the save.
 		lives.b_reset_on_load = true;
 		return lives;
+	}
+
+	/// <summary>
+	/// Runs a single achievement from cleared PlayerPrefs through one dispatch and the 0.4 second
+	/// wait, returning the data asset and the keys announced as unlocked.
+	/// </summary>
+	static (_achievements_data data, List<string> unlocked) Drive(TAchievement ach, System.Action dispatch)
+	{
+		_achievements_data data = Data(ach);
+		PlayerPrefs.DeleteAll();
+		TAchievementsManager manager = Manager(data);
+		List<string> unlocked = new List<string>();
+		manager.OnAchievementUnlock += a => unlocked.Add(a.s_key_name);
+		Host.Frame();
+		// Every case is expected locked before its dispatch, so an unlock can only come from the
+		// value the dispatch sets and not from the starting zero.
+		Assert.False(data.GetByKey(ach.s_key_name).b_unlocked);
+		dispatch();
+		Host.Run(0.4f);
+		return (data, unlocked);
 	}
 
 	[Fact]
@@ -130,6 +152,52 @@
 		Assert.Equal(new[] { false, true, true, true }, after.Select(a => a.b_unlocked));
 	}
 
+	// EQ_LESSER targets are negative so that the starting 0 does not already hold, as it does
+	// for few above.
+	[Theory]
+	[InlineData(When.EQUALS, 10, 9, false)]
+	[InlineData(When.EQUALS, 10, 10, true)]
+	[InlineData(When.EQUALS, 10, 11, false)]
+	[InlineData(When.EQ_GREATER, 10, 9, false)]
+	[InlineData(When.EQ_GREATER, 10, 10, true)]
+	[InlineData(When.EQ_GREATER, 10, 11, true)]
+	[InlineData(When.EQ_LESSER, -10, -9, false)]
+	[InlineData(When.EQ_LESSER, -10, -10, true)]
+	[InlineData(When.EQ_LESSER, -10, -11, true)]
+	public void IntConditionsHoldExactlyAtTheirBoundaries(When condition, int target, int value, bool expected)
+	{
+		TAchievement score = Ach("score", "SCORE", Type.TINT, condition);
+		score.i_target = target;
+		var (data, unlocked) = Drive(score, () => TAchDispacher_Int.RegisterEvent_SetCurrent("SCORE", value));
+		TAchievement after = data.GetByKey("score");
+		Assert.Equal((value, expected), (after.i_current, after.b_unlocked));
+		Assert.Equal(expected ? new[] { "score" } : new string[0], unlocked);
+		// Only an unlock saves by itself, so a locked case keeps the first frame's save.
+		Assert.Equal(expected, PlayerPrefs.GetString(SaveKey).Contains("b_unlocked=\"true\""));
+	}
+
+	// Quarters are exact in binary, so the EQUALS rows cannot fail through rounding.
+	[Theory]
+	[InlineData(When.EQUALS, 2.5f, 2.25f, false)]
+	[InlineData(When.EQUALS, 2.5f, 2.5f, true)]
+	[InlineData(When.EQUALS, 2.5f, 2.75f, false)]
+	[InlineData(When.EQ_GREATER, 2.5f, 2.25f, false)]
+	[InlineData(When.EQ_GREATER, 2.5f, 2.5f, true)]
+	[InlineData(When.EQ_GREATER, 2.5f, 2.75f, true)]
+	[InlineData(When.EQ_LESSER, -2.5f, -2.25f, false)]
+	[InlineData(When.EQ_LESSER, -2.5f, -2.5f, true)]
+	[InlineData(When.EQ_LESSER, -2.5f, -2.75f, true)]
+	public void FloatConditionsHoldExactlyAtTheirBoundaries(When condition, float target, float value, bool expected)
+	{
+		TAchievement dist = Ach("dist", "DIST", Type.TFLOAT, condition);
+		dist.f_target = target;
+		var (data, unlocked) = Drive(dist, () => TAchDispacher_Float.RegisterEvent_SetCurrent("DIST", value));
+		TAchievement after = data.GetByKey("dist");
+		Assert.Equal((value, expected), (after.f_current, after.b_unlocked));
+		Assert.Equal(expected ? new[] { "dist" } : new string[0], unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetString(SaveKey).Contains("b_unlocked=\"true\""));
+	}
+
 	[Fact]
 	public void TheBannerShowsEachUnlockInTurnAndKeyASendsAJump()
 	{
@@ -240,4 +308,36 @@
 		// DeleteAll is expected to clear the saved XML as well as the list.
 		Assert.DoesNotContain("distance", PlayerPrefs.GetString(SaveKey));
 	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void BoolAchievementsUnlockOnlyWhenSetToTheirTarget(bool value, bool expected)
+	{
+		TAchievement flag = Ach("flag", "FLAG", Type.TBOOL);
+		flag.b_target = true;
+		var (data, unlocked) = Drive(flag, () => TAchDispacher_Bool.RegisterEvent_Set("FLAG", value));
+		TAchievement after = data.GetByKey("flag");
+		Assert.Equal((value, expected), (after.b_current, after.b_unlocked));
+		Assert.Equal(expected ? new[] { "flag" } : new string[0], unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetString(SaveKey).Contains("b_unlocked=\"true\""));
+	}
+
+	[Fact]
+	public void AnUnlockedAchievementIgnoresLaterEventsOfItsName()
+	{
+		TAchievement score = Ach("score", "SCORE", Type.TINT, When.EQUALS);
+		score.i_target = 10;
+		var (data, unlocked) = Drive(score, () => TAchDispacher_Int.RegisterEvent_SetCurrent("SCORE", 10));
+		Assert.Equal(new[] { "score" }, unlocked);
+		// Both 11 and 3 fail EQUALS 10, so a relock, a moved value or a second announcement would
+		// all show here.
+		TAchDispacher_Int.RegisterEvent_Increment("SCORE");
+		TAchDispacher_Int.RegisterEvent_SetCurrent("SCORE", 3);
+		Host.Run(0.4f);
+		TAchievement after = data.GetByKey("score");
+		Assert.Equal((10, true), (after.i_current, after.b_unlocked));
+		Assert.Single(unlocked);
+		Assert.Contains("i_current=\"10\"", PlayerPrefs.GetString(SaveKey));
+	}
 }
